A newly created MobileInteraction that is not given an identifier or a time carries the all-zero Guid and a date in year 1. Several such interactions cannot be told apart, and their time is meaningless to whoever receives them. A fresh interaction should be uniquely identifiable and dated to the moment it is recorded, while values that are explicitly assigned must still be kept exactly.

Guid and DateTime on MobileInteraction are plain auto-properties of non-nullable value types, so an instance that never has them assigned falls back to the type defaults. For Guid that is 00000000-0000-0000-0000-000000000000, and for DateTime it is 0001-01-01T00:00:00+00:00. Neither reads as missing: both are well-formed values that serialize happily and claim something false. The documentation calls the first one unique and the second one the time the interaction happened, and a bare instance breaks both statements.

Two interactions created one after the other with only Operation set to View show the problem. Today their Guid values compare equal, and both are dated to year 1. With an initializer on each property, the two get different random identifiers, and each DateTime holds the clock reading at construction, for instance 2024-05-03T09:15:00-07:00 on a device seven hours behind UTC. An interaction built with an explicit Guid and a DateTime of 2024-05-01T08:00:00+00:00 keeps exactly those values before and after, because an object initializer or a later assignment runs once the property initializers are done.

I considered making both properties nullable so that a missing value would be visible, but that changes their types and pushes the problem onto every reader. Filling the values in lazily from the getters is worse for the time: it would record when somebody first looked at the interaction, not when it was created. Property initializers keep the public surface as it is, and MobileInteractionSession already gives its Interactions list a starting value in the same way. For the time I prefer DateTimeOffset.Now to UtcNow, since the instant is the same and the local offset of the device is retained.

The edge case to be careful about is rebuilding an interaction that already exists. A serializer that creates the object and then sets its properties overwrites the starting values, so a payload carrying both fields comes through untouched. A payload that omits them now yields a fresh identifier and the current time where it used to yield the defaults. That is reasonable for a new record but wrong for a copy of an old one, so the comments should say that the recorded values have to be assigned. Any receiving code that compares against Guid.Empty to detect an omitted identifier still has to be checked, since such a comparison would no longer match. Assigning Guid.Empty on purpose keeps working, as the setters do not interpret anything.

Tests should pin down that two new instances have different, non-empty Guid values, and that DateTime falls between two clock readings taken around the construction. A further case should assign both properties explicitly and expect the same values back, including the offset of the DateTime. Comparing against an exact current time would be fragile, so the range check is the right form.

@@ -8,9 +8,15 @@
     public class MobileInteraction
     {
         /// <summary>
-        /// The unique identifier of the interaction.
+        /// The unique identifier of the interaction. A new instance starts
+        /// with an identifier of its own.
         /// </summary>
-        public Guid Guid { get; set; }
+        /// <remarks>
+        /// Assign the recorded identifier when rebuilding an interaction that
+        /// already exists, otherwise the copy counts as a different
+        /// interaction.
+        /// </remarks>
+        public Guid Guid { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// The identifier of the application.
@@ -53,9 +59,16 @@
         public int? EntityId { get; set; }
 
         /// <summary>
-        /// When the interaction happened.
+        /// When the interaction happened. A new instance starts with the
+        /// moment it was created.
         /// </summary>
-        public DateTimeOffset DateTime { get; set; }
+        /// <remarks>
+        /// The starting value carries the local offset of the device. Assign
+        /// the recorded time when the interaction happened earlier than the
+        /// instance is created, such as when rebuilding an interaction that
+        /// already exists.
+        /// </remarks>
+        public DateTimeOffset DateTime { get; set; } = DateTimeOffset.Now;
 
         /// <summary>
         /// The operation, such as View.
